Blur in the camera effect always runs at the full resolution of the camera's image, so every extra iteration costs two more full-size passes. On large screens a soft background blur is expensive, although the result holds no fine detail. We want an optional per-camera setting, editable in the inspector, that runs the blur at reduced resolution while keeping its apparent width roughly the same and avoiding shimmer from skipped pixels. It should be off by default, so existing scenes and scripts that set only the iterations and blur size look as they do today.

The blur block takes two temporaries, rt1 and rt2, both at source.width by source.height, copies tempRT1 into the first and then bounces between them in a loop. Each iteration reads one and writes the other, so the cost is proportional to the source's pixel count times the iterations. The only controls are blurIterations and blurSize, and neither lets a scene trade resolution for speed. A blurred picture carries little high-frequency detail, so most of that full-size work buys nothing visible.

I want a count of halvings, not a free scale factor or an explicit target size. A count starts naturally at zero, meaning off, and each step is a clean two-to-one reduction that bilinear filtering handles well. An arbitrary factor would need its own rounding rules and would allow values that enlarge the texture. I cap the count at four, a sixteenth of each side, because beyond that the picture is likely to look blocky however it is filtered. The Range attribute bounds the inspector, but scripts can assign anything to a public field, so the value is clamped again where it is used. That matters for negatives, since the count also becomes a shift.

The obvious shortcut is to allocate rt1 at the small size and let the existing copy shrink the image in one go. At one halving that is fine, but at three or four a single bilinear fetch covers only a few of the pixels behind each destination pixel. Small bright details would then flicker in and out as the camera moves. Instead, a helper makes the same full-size copy as now and halves it step by step, releasing each larger temporary once it has been read. With zero steps the loop never runs and the helper returns exactly the full-size copy the blur starts from today.

Resolution also affects how wide the blur looks. The shader probably multiplies _BlurSize by the texel size of the texture it reads, so the same number on a half-size texture would reach twice as far across the screen. I therefore divide blurSize by two to the power of the number of halvings before passing it on. That assumption still has to be checked against the shader; if its offsets are already in screen units, the division should go. The match can only be approximate anyway, because the shrinking and stretching soften the image a little themselves.

Take a 1920 by 1080 source with two iterations and a blur size of 3, the settings the camera tests use on the back camera. Today both temporaries are 1920 by 1080, _BlurSize is 3, and the four blur passes write 8,294,400 pixels. With two halvings the image goes to 960 by 540 and then 480 by 270, _BlurSize becomes 0.75, and the four passes write 518,400 pixels. The two shrinking steps add 648,000, so the total is 1,166,400 on top of the initial full-size copy, which both versions make.

With the setting left at zero, the same input still gives full-size temporaries and a _BlurSize of 3 divided by 1. Odd sizes round down: 1366 by 768 becomes 683 by 384, then 341 by 192. A very small source could otherwise reach a zero dimension, so each side stops at one pixel. The reduced textures are set to bilinear explicitly, since the smaller _BlurSize probably puts samples between texels, and rt2 takes its filter mode from rt1 so both directions are sampled alike.

The comment above the working texture says the blur temporaries use the source size, which stops being true once halvings are requested, so it has to be reworded. The camera manager resets some of these fields, such as useCoverColor, to false. Whether it should also reset the new setting is a separate choice; since the default is off, only a camera that opts in could carry it over.

A test should pin that the setting starts at zero and that rendering at zero matches the present output for the same iterations and blur size. Another should render with a negative value and with one above four, and expect the same images as zero and four give. A visual comparison of a sharp edge at zero and at two halvings would settle the question about blur width.

@@ -32,6 +32,15 @@
 
 		public int blurIterations = 0;
 		public float blurSize = 1;
+
+		const int MaxBlurDownsample = 4;
+		/// <summary>
+		/// How many times the image is halved before it is blurred. 0 blurs at full resolution;
+		/// higher values are cheaper but coarser. Values outside the range are clamped.
+		/// </summary>
+		[Range(0, MaxBlurDownsample)]
+		public int blurDownsample = 0;
+
 		public float grayscale = 0;
 		public GrayscaleType grayscaleType = GrayscaleType.FullScreen;
 		public GrayscaleColorType grayscaleColorType = GrayscaleColorType.All;
@@ -124,6 +133,29 @@
 			}
 		}
 	
+		/// <summary>
+		/// Copies image into a temporary of the given size and halves it the given number of times.
+		/// Halving step by step lets bilinear filtering take in every pixel, where one big
+		/// reduction would skip some and shimmer. The caller releases the returned texture.
+		/// </summary>
+		static RenderTexture GetBlurSource(RenderTexture image, int width, int height, RenderTextureFormat format, int halvings) {
+			RenderTexture current = RenderTexture.GetTemporary(width, height, 0, format);
+			Graphics.Blit(image, current);
+
+			for (int cnt = 0; cnt < halvings; ++ cnt) {
+				RenderTexture half = RenderTexture.GetTemporary(
+					Mathf.Max(1, current.width / 2), Mathf.Max(1, current.height / 2), 0, format);
+				current.filterMode = FilterMode.Bilinear;
+				half.filterMode = FilterMode.Bilinear;
+
+				Graphics.Blit(current, half);
+				RenderTexture.ReleaseTemporary(current);
+				current = half;
+			}
+
+			return current;
+		}
+
 		void OnRenderImage(RenderTexture source, RenderTexture destination) {
 			if (Camera.main == null) {
 				Debug.LogError("Render error: no main camera");
@@ -136,8 +168,8 @@
 			}
 			Camera currentCamera = GetComponent <Camera>();
 
-			// The working texture uses the main camera's pixel size, while the blur and grayscale
-			// temporaries use the source size.
+			// The working texture uses the main camera's pixel size, while the grayscale temporaries
+			// use the source size and the blur ones the source size halved blurDownsample times.
 			RenderTexture tempRT1 = RenderTexture.GetTemporary(Camera.main.pixelWidth, Camera.main.pixelHeight);
 
 			if (!isFirstRendering) {
@@ -153,12 +185,13 @@
 
 			// 模糊
 			if (blurIterations != 0 && blurSize != 0) {
-				RenderTexture rt1 = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
-				RenderTexture rt2 = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
-
-				Graphics.Blit(tempRT1, rt1);
-
-				renderMaterial.SetFloat("_BlurSize", blurSize);
+				int halvings = Mathf.Clamp(blurDownsample, 0, MaxBlurDownsample);
+				RenderTexture rt1 = GetBlurSource(tempRT1, source.width, source.height, source.format, halvings);
+				RenderTexture rt2 = RenderTexture.GetTemporary(rt1.width, rt1.height, 0, source.format);
+				rt2.filterMode = rt1.filterMode;
+
+				// Each halving doubles the size of a texel on screen, so the blur size shrinks to match.
+				renderMaterial.SetFloat("_BlurSize", blurSize / (1 << halvings));
 
 				for (int cnt = 0; cnt < blurIterations; ++ cnt) {
 					Graphics.Blit(rt1, rt2, renderMaterial, 1);
